Several script actions fail with unhelpful errors, or quietly do the wrong thing, when their arguments are malformed. A register or restaurant word without "=" ends in an index error, and a value that itself contains "=" is cut short without notice. An unknown restaurant property or printer name gives a null reference error. A missing word after delete-items or printer gives an index error, and a mistyped flag word such as "On" silently counts as the opposite. Each such line should be reported with a message that names what is wrong, and a value containing "=" should be kept whole.

Today the "register" action builds its settings by splitting every word after the action with Split('=') and taking p[0] and p[1]. A word with no '=' yields a one-element array, so p[1] throws IndexOutOfRangeException. A doubled space yields an empty word that fails the same way. A word like "Password=a=b" splits into three parts, and only "a" is kept. The "restaurant" action splits the same way. It then calls GetProperty(pair[0]).SetValue(...) directly, so a misspelt property name returns null and the line dies with a NullReferenceException. Main's catch prints only the exception type and message, so the script writer is told "NullReferenceException: Object reference not set…" and nothing that points at the bad word.

The same holds for "printer" and "delete-items". Both index words[2] without checking the count. "printer" looks up words[1] + "Printer" and casts the result of GetValue on whatever came back, so an unknown name is again a null reference. Their flag words are also lenient in a way that hides typos. Any word other than "on" turns the printer off, and any word other than "printed" counts as unprinted. "printer Bill On" therefore does the opposite of what it says.

I want one small helper that turns the words after the action into name and value pairs, shared by "register" and "restaurant". It splits each word at its first '=' only. It skips empty words from doubled spaces, which Play's summary already warns about. It throws an ArgumentException that quotes the word when there is no '=' or nothing before it. I could pass a count to Split instead, but IndexOf with Substring lets the check and the split sit together, and the error can name the offending word. The helper ends in ToArray, so every word is validated before any of them is used.

For "restaurant" this ordering matters. All pairs are checked first, then each name is resolved with GetProperty, and an unknown name throws before ChangeRestaurant is reached. Because the action works on a JSON copy, any properties already set on that copy are simply discarded, and the host's restaurant stays as it was. A property that exists but is not a string still fails inside SetValue with its own ArgumentException. That message is already meaningful, so I leave it alone.

For "printer" and "delete-items" I check that there are exactly three words and that the last one is one of the two documented words: "on" or "off", and "printed" or "unprinted". For "printer" I also report an unknown name before casting. The comments that describe the old lenient reading have to be mended, since they would become false. The local for the printer's property needs a name that does not clash with the restaurant's. Both live in the same switch block, and C# forbids reusing a name in a nested scope.

Take "register Host=127.0.0.1 Port5618" as an example. Today it prints "Host: IndexOutOfRangeException: Index was outside the bounds of the array." Afterwards it prints "Host: ArgumentException: "Port5618" is not a Name=value pair." "register Token=ab=cd" today passes ("Token", "ab"), and afterwards it passes ("Token", "ab=cd"). "restaurant Nmae=Cafe" goes from a NullReferenceException to "Unknown restaurant property "Nmae"." "printer Bill On" today makes the bill printer unavailable. Afterwards it is rejected with a message asking for "on" or "off", and the printer is left as it was.

Well-formed lines keep their behaviour. "register Host=127.0.0.1 Port=5618" yields the same two pairs, in the same order, passed to InMemoryHost.Settings. The named tuple elements are only names, so the array type handed over is unchanged. "printer Receipt off" and "delete-items 3 printed" act as before, and "restaurant Name=My_Cafe" still turns underscores into spaces.

A test script should pin down each rejection: a word without '=', a word starting with '=', an unknown restaurant property, an unknown printer, a missing flag and a mistyped flag. It should also check that a doubled space in "register" is now accepted, that a value containing '=' reaches the settings whole, and that a rejected "restaurant" line leaves the host's restaurant unchanged.

@@ -108,6 +108,19 @@
     private static Order OrderNumber(string number) => _host.Data.Orders.Single(o => o.Number == int.Parse(number));
 
     /// <summary>
+    /// Splits the words after the action into name and value pairs at the first '=' only, so
+    /// "Token=ab=cd" gives ("Token", "ab=cd"). Empty words from doubled spaces are skipped. A word
+    /// without '=' or with nothing before it throws ArgumentException naming the word.
+    /// </summary>
+    private static (string Name, string Value)[] Pairs(string[] words) =>
+        words.Skip(1).Where(w => w.Length > 0).Select(w =>
+        {
+            var at = w.IndexOf('=');
+            if (at <= 0) throw new ArgumentException($"\"{w}\" is not a Name=value pair.");
+            return (w.Substring(0, at), w.Substring(at + 1));
+        }).ToArray();
+
+    /// <summary>
     /// The first word picks the action and rest is the other words rejoined with single spaces. For
     /// example, "logon Head Cashier" gives the action "logon" and rest "Head Cashier". A doubled
     /// space yields an empty word, which keeps a space in rest.
@@ -128,10 +141,10 @@
                 break;
             case "register": // register Host=127.0.0.1 Port=5618 ...: the cash register of the plug-in's factory
                 var factory = _host.CashRegisterFactories.Single();
-                // Each word after the action is split at '=' into a name and value pair, so
-                // "Port=5618" gives ("Port", "5618"). Single above requires exactly one registered
-                // factory.
-                var settings = InMemoryHost.Settings(factory, words.Skip(1).Select(w => w.Split('=')).Select(p => (p[0], p[1])).ToArray());
+                // Each word after the action is split at its first '=' into a name and value pair,
+                // so "Port=5618" gives ("Port", "5618"). Single above requires exactly one
+                // registered factory.
+                var settings = InMemoryHost.Settings(factory, Pairs(words));
                 // Each register line makes a new Guid, so every run of it creates a register with
                 // a different device id.
                 _cashRegister = _host.CreateCashRegister(factory.FactoryCode, new CashRegisterInfo { Id = Guid.NewGuid(), Name = "Till register", Number = 1 }, settings);
@@ -189,17 +202,25 @@
                 _host.SplitOrder(OrderNumber(rest));
                 break;
             case "delete-items": // delete-items ORDER printed|unprinted
+                if (words.Length != 3 || (words[2] != "printed" && words[2] != "unprinted"))
+                    throw new ArgumentException("delete-items needs an order number and \"printed\" or \"unprinted\".");
                 var order = OrderNumber(words[1]);
                 // Only the order's first item is passed, whether or not it is already deleted.
-                // Only the exact word "printed" sets the flag; any other word counts as unprinted.
+                // "printed" sets the flag and "unprinted" clears it; any other word is rejected above.
                 _host.DeleteItems(order, order.Items.Take(1).ToList(), words[2] == "printed");
                 break;
             case "restaurant": // restaurant Property=value ...
                 // The JSON round trip builds a separate Restaurant, so the host's current one is
                 // left untouched until ChangeRestaurant gets the edited copy.
                 var restaurant = JsonConvert.DeserializeObject<Restaurant>(JsonConvert.SerializeObject(_host.Restaurant));
-                foreach (var pair in words.Skip(1).Select(w => w.Split('=')))
-                    typeof(Restaurant).GetProperty(pair[0]).SetValue(restaurant, pair[1].Replace('_', ' '));
+                // An unknown property name throws before ChangeRestaurant, so the copy is dropped
+                // and the host's restaurant stays as it was.
+                foreach (var pair in Pairs(words))
+                {
+                    var restaurantProperty = typeof(Restaurant).GetProperty(pair.Name);
+                    if (restaurantProperty == null) throw new ArgumentException($"Unknown restaurant property \"{pair.Name}\".");
+                    restaurantProperty.SetValue(restaurant, pair.Value.Replace('_', ' '));
+                }
                 _host.ChangeRestaurant(restaurant);
                 break;
             case "rename-terminal":
@@ -228,9 +249,13 @@
                 _host.PastOrderButtons.Single().Action((_host.ViewManager, new PastOrder { OrderId = past.Id, Number = past.Number }));
                 break;
             case "printer": // printer Bill|Receipt|Report on|off
-                // The property is found by name: "printer Bill off" reads BillPrinter. Any word
-                // other than "on" makes that printer unavailable.
-                var printer = (Brarovo.Front.Api.Data.Print.PrinterQueueRef)typeof(InMemoryHost).GetProperty(words[1] + "Printer").GetValue(_host);
+                if (words.Length != 3 || (words[2] != "on" && words[2] != "off"))
+                    throw new ArgumentException("printer needs a printer name and \"on\" or \"off\".");
+                // The property is found by name: "printer Bill off" reads BillPrinter. A name with
+                // no such property is reported instead of failing on a null.
+                var printerProperty = typeof(InMemoryHost).GetProperty(words[1] + "Printer");
+                if (printerProperty == null) throw new ArgumentException($"Unknown printer \"{words[1]}\".");
+                var printer = (Brarovo.Front.Api.Data.Print.PrinterQueueRef)printerProperty.GetValue(_host);
                 printer.Available = words[2] == "on";
                 break;
             case "wait":
